The Set... helpers on the club member row model change the selection and data flags but announce each change under names that are no property of the row, such as "v" or "#D5D7DB". A view bound to IsSelect or IsData is never told and can keep showing the old state. Changes made through these helpers, including clearing a row's data flag, should reach those bound views.

The seven Set... helpers all write _isSelect or _isData through Set, which takes the field, the value and the name to announce. The value part is right: each helper hits the field its name suggests, except SetLogoutMessageFlag, whose name suggests neither field and which writes _isSelect. The name part is not. The selection helpers pass strings such as "label_game_sd", "v" and ".otf", and the data helpers pass ".oxps" and "#D5D7DB". Bindings listen by property name, and the class summary describes IsSelect and IsData as the observable flags, so a notification under any of those strings tells a view bound to the flags nothing.

Take a row whose IsSelect is false and call SetIsSelectFlag(true). At present _isSelect becomes true and the announced name is ".otf", so a view bound to IsSelect keeps drawing the row as unselected although the model says otherwise. With the corrected name the field still becomes true, but the announcement is IsSelect and the view refreshes. The same goes for SetIsDataFlag(false) on a row that holds data: the field goes to false either way, yet today the announcement is "#D5D7DB", and afterwards it is IsData. BindAndClearData depends on exactly that helper, as its comment says, so a cleared row can go on looking filled. There is probably a second effect: Set most likely skips the notification when the value is unchanged, so assigning the same value through the property afterwards would not repair the stale view either.

I pass nameof(IsSelect) or nameof(IsData) in each helper. Raising a second notification next to the existing one would keep the odd names alive for no visible purpose, and fixing only BindAndClearData would leave the other selection and data helpers wrong. Assigning through the properties would also do, but keeping the Set call means only the announced name differs in each method, and nameof follows a rename of the property where a literal would not. Several helpers end up with identical bodies; I leave them all in place with their signatures, since other code may call any of them.

What a caller can notice is the announced name alone. The callers I know of read IsSelect and assign it false directly, so they do not go through these helpers. Something could in theory subscribe to one of the old strings; that is unlikely, but a search for them in the views is still worth doing. Two comments need to change with the code: the class summary, which says only that each helper announces under the name it passes, and the one on BindAndClearData, which says the change is not announced as IsData and so becomes false.

A test should subscribe to property changes on a row, call each helper with a value that differs from the current one, and check both the stored value and that the announced name is IsSelect or IsData accordingly. One more case should call BindAndClearData on a row with IsData true and expect an IsData notification with the flag now false.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Wraps a selectable club member for one list row, filling avatar, agent and chip sub-view-models
 /// from the member data and exposing observable IsSelect and IsData flags. The Set... helpers write
-/// the same two backing fields, each announcing the change under the name it passes, and the Get...
-/// helpers read them back.
+/// the same two backing fields, each announcing the change under the name of the property that the
+/// field backs, and the Get... helpers read them back.
 /// </summary>
 public class ClubMemberSelectItem : ClubViewModel3<SelectableClubMember>
 {
@@ -48,39 +48,41 @@
         }
     }
 
+    // Views bind to IsSelect and IsData, so the helpers below must announce those names; a change
+    // raised under any other name would leave a bound view showing the old state.
     public void SetIsSelectLabel(bool value)
     {
-        Set(ref _isSelect, value, "label_game_sd");
+        Set(ref _isSelect, value, nameof(IsSelect));
     }
 
     public void SetLogoutMessageFlag(bool value)
     {
-        Set(ref _isSelect, value, "msg_cyverel_logout");
+        Set(ref _isSelect, value, nameof(IsSelect));
     }
 
     public void SetIsSelectState(bool value)
     {
-        Set(ref _isSelect, value, "v");
+        Set(ref _isSelect, value, nameof(IsSelect));
     }
 
     public void SetIsSelectFlag(bool value)
     {
-        Set(ref _isSelect, value, ".otf");
+        Set(ref _isSelect, value, nameof(IsSelect));
     }
 
     public void SetIsSelectValue(bool value)
     {
-        Set(ref _isSelect, value, "v");
+        Set(ref _isSelect, value, nameof(IsSelect));
     }
 
     public void SetIsDataValue(bool value)
     {
-        Set(ref _isData, value, ".oxps");
+        Set(ref _isData, value, nameof(IsData));
     }
 
     public void SetIsDataFlag(bool value)
     {
-        Set(ref _isData, value, "#D5D7DB");
+        Set(ref _isData, value, nameof(IsData));
     }
 
     public bool GetIsDataFlag()
@@ -122,8 +124,8 @@
     }
 
     /// <summary>
-    /// Clears the flag through SetIsDataFlag, so the change is announced under that method's name
-    /// rather than as IsData.
+    /// Fills avatar and chip like the other Bind... methods, but marks the row as holding no data.
+    /// The flag is cleared through SetIsDataFlag, which announces the change as IsData.
     /// </summary>
     public void BindAndClearData(ClubPackets._s_club_member_sel member)
     {
